The payment method settings page opens on a tab that has no header text and no body, so the first thing a user sees is a blank area, with nothing confirming which payment method is open. Make that first tab a useful overview: give it a title, show the identifier of the payment method, and offer a button that goes straight to the clients tab, which must keep working after switching back and forth. New wording should be translatable, with readable English until translations exist. The page still opens on the first tab, and its authorization gate stays as it is.

The first tab item on this page is built from a single fragment, emptyContent, whose body does nothing. The same fragment is passed as both ChildContent and ContentTemplate, so the strip gets a tab item with neither header text nor body. Nothing fails, but the tab is of no use to anyone.

It matters because of where that tab sits. The SfTab root receives only ChildContent, so no index is chosen and the strip presumably falls back to its first item. The tab items put the gated empty tab before the clients tab. An authorized user therefore most likely lands on the blank one and has to find the clients tab unaided.

Take a route whose uid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first tab renders nothing for it, and it would render the same nothing for any other uid. Under the new lines it is headed Overview, and its body shows the caption Identifier with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 beneath it, followed by a button reading Show clients. The user can compare that value with the one they meant to open.

One alternative is to drop the blank tab so that clients comes first. That is shorter, but it throws away a slot that is deliberately wrapped in an AuthorizeView and leaves the page with no place to say which payment method it concerns. Another is to keep the tab and start the strip on index 1, which only hides the blank. Filling the tab solves the actual problem and leaves the gate exactly where it is.

I limit the overview to what the page already holds. The uid arrives as a parameter, so showing it needs no request and cannot fail on its own. A display name or status would be nicer, but it would need an endpoint and a model whose shape still has to be checked, so I would rather not guess. The style block at the bottom already defines ulstyle and list, which suit a short list of this kind, so I use them and add one small rule for the caption.

The button needs the page to steer the strip, so the page has to hold the open index. I keep it in selectedTab, pass it as SelectedItem, and take changes back through SelectedItemChanged. The field starts at 0, so the page still opens on the first tab.

The return path is essential. Suppose the page only pushed the index down. The button would set 1, the user would click back to the overview, and the field would still say 1. A second press would assign 1 over 1, the strip would see no new value, and the button would look dead. With the callback the field goes 0, 1, 0, 1 across the same steps, and every press is a real change.

The target index is a constant, ClientsTabIndex, equal to 1. That is only right while the overview stands before the clients tab, so the gate deserves a thought: if the AuthorizeView renders nothing, clients moves to position 0. The button, however, lives inside the gated tab, so whenever it can be pressed the overview exists and clients is at 1. In the other case the field simply stays at its starting value of 0, which is the clients tab by then. I note the dependency on order beside the tab items so that nobody inserts a tab between them unawares.

Holding state on the page also means a tab switch now re-renders it, because both handlers have the page as their receiver. The strip and the grid in the clients tab may then be handed their parameters again, with the same uid. That should be harmless, but if the grid reloads its data whenever parameters are set, a switch could cost an extra load. That has to be checked in the grid, and it would be best solved there.

For the wording I go through the localizer under three new keys: PaymentMethodDetails_Overview, PaymentMethodDetails_Uid and PaymentMethodDetails_ShowClients. The resources probably have no entries for them yet, and a missing entry normally comes back as the key itself, which is a poor thing to print in a tab header. TextOrDefault therefore looks at ResourceNotFound and uses the English text in that case. Once a translation is added under a key, it wins without further work here.

The sequence numbers need some care, since Blazor matches frames between renders by them. The new overview fragments take 21 to 37, which nothing else uses. In the root, the two added attributes come after number 1 and take 38 and 39, so the markup that follows has to move from 19 and 20 to 40 and 41 to keep the order rising. All of them remain literals fixed to their place in the source, and none is computed at run time.

I bind the button with the non-generic EventCallback.Factory.Create, because the handler needs no mouse data and this avoids another import. It is a plain button element with type button, so it would never submit a surrounding form. The uid is written with AddContent, as text and not as markup, like the captions.

Existing tests render PaymentMethod_Details with nothing but PaymentMethodDetailsUid, and that stays sufficient, as no new parameter is introduced. Further tests should pin down that the first tab contains the given uid and a non-empty header, that a missing resource yields the English text while a present one yields its translation, and that pressing the button makes SelectedItem 1. The most valuable case is the round trip: press, report index 0 through SelectedItemChanged, press again, and expect 1 once more.

@@ -1,7 +1,9 @@
 /*
  * Renders the settings page for one payment method as a Syncfusion tab strip, built by hand in
  * BuildRenderTree rather than from markup. The route's guid segment binds to
- * PaymentMethodDetailsUid, which the clients tab passes to PaymentMethodByClientGrid.
+ * PaymentMethodDetailsUid, which the overview tab shows and the clients tab passes to
+ * PaymentMethodByClientGrid. The page holds the index of the open tab, so that a button in the
+ * overview can lead on to the clients tab.
  * OnInitializedAsync finishes the base initialization and then sets a one-entry breadcrumb. The
  * render fragments are defined innermost first, and each later one references the earlier ones,
  * ending with the SfTab root.
@@ -41,6 +43,13 @@
         [Parameter]
         public Guid PaymentMethodDetailsUid { get; set; }
 
+        // Position of the clients tab whenever the overview tab is rendered before it.
+        private const int ClientsTabIndex = 1;
+
+        // Index of the open tab. The page starts on the first one, and the tab strip reports
+        // every later switch back through OnSelectedTabChanged.
+        private int selectedTab;
+
         protected override async Task OnInitializedAsync()
         {
             // Awaits the base grid component's initialization before the breadcrumb path is
@@ -56,9 +65,40 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // One no-op fragment serves as both the header and the content template of the first
-            // tab, so that tab renders with no text and no body.
-            RenderFragment emptyContent = _ => { };
+            RenderFragment overviewHeader = header =>
+            {
+                header.OpenComponent<TabHeader>(21);
+                header.AddAttribute(22, "Text", TextOrDefault("PaymentMethodDetails_Overview", "Overview"));
+                header.CloseComponent();
+            };
+
+            // Shows only what the page already knows, so the overview needs no request of its own.
+            RenderFragment overviewContent = content =>
+            {
+                content.OpenElement(23, "ul");
+                content.AddAttribute(24, "class", "ulstyle");
+
+                content.OpenElement(25, "li");
+                content.AddAttribute(26, "class", "list");
+                content.OpenElement(27, "span");
+                content.AddAttribute(28, "class", "overview-caption");
+                content.AddContent(29, TextOrDefault("PaymentMethodDetails_Uid", "Identifier"));
+                content.CloseElement();
+                content.AddContent(30, PaymentMethodDetailsUid.ToString());
+                content.CloseElement();
+
+                content.OpenElement(31, "li");
+                content.AddAttribute(32, "class", "list");
+                content.OpenElement(33, "button");
+                content.AddAttribute(34, "type", "button");
+                content.AddAttribute(35, "class", "e-btn");
+                content.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ShowClientsTab));
+                content.AddContent(37, TextOrDefault("PaymentMethodDetails_ShowClients", "Show clients"));
+                content.CloseElement();
+                content.CloseElement();
+
+                content.CloseElement();
+            };
 
             // Used as the AuthorizeView's Authorized template, so this tab appears only for an
             // authorized user; the authentication state argument is not read.
@@ -67,8 +107,8 @@
                 // Sequence numbers must stay fixed for each source position so Blazor's diff can
                 // match frames between renders.
                 authorized.OpenComponent<TabItem>(7);
-                authorized.AddAttribute(8, "ChildContent", emptyContent);
-                authorized.AddAttribute(9, "ContentTemplate", emptyContent);
+                authorized.AddAttribute(8, "ChildContent", overviewHeader);
+                authorized.AddAttribute(9, "ContentTemplate", overviewContent);
                 authorized.CloseComponent();
             };
 
@@ -91,8 +131,8 @@
 
             RenderFragment tabItems = items =>
             {
-                // Tab items come out in order: the authorization-gated empty tab first, then the
-                // clients tab.
+                // Tab items come out in order: the authorization-gated overview tab first, then
+                // the clients tab. ClientsTabIndex relies on this order.
                 items.OpenComponent<AuthorizeView>(4);
                 items.AddAttribute(5, "Policy", "");
                 items.AddAttribute(6, "Authorized", authorizedTab);
@@ -113,10 +153,30 @@
 
             builder.OpenComponent<SfTab>(0);
             builder.AddAttribute(1, "ChildContent", tabContent);
+            // Bound both ways, so the overview button still works after the user switches back.
+            builder.AddAttribute(38, "SelectedItem", selectedTab);
+            builder.AddAttribute(39, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, OnSelectedTabChanged));
             builder.CloseComponent();
             // The style block is emitted as raw markup after the tab component closes.
-            builder.AddMarkupContent(19, "\n\n\n");
-            builder.AddMarkupContent(20, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n</style>");
+            builder.AddMarkupContent(40, "\n\n\n");
+            builder.AddMarkupContent(41, "<style>\n    .ulstyle {\n        margin: 0px;\n        padding-left: 20px;\n        display: inline-block;\n    }\n\n    .list {\n        float: left;\n        line-height: 20px;\n        margin: 10px;\n        min-width: 200px;\n    }\n\n    .overview-caption {\n        display: block;\n        font-weight: 600;\n    }\n</style>");
+        }
+
+        private void OnSelectedTabChanged(int index)
+        {
+            selectedTab = index;
+        }
+
+        private void ShowClientsTab()
+        {
+            selectedTab = ClientsTabIndex;
+        }
+
+        // Uses the English text as long as the resources hold no entry for the key.
+        private string TextOrDefault(string key, string defaultText)
+        {
+            var text = Local[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
         }
 
         [Inject] HttpClient Http { get; set; }
